When a query test here fails, the report says little. If the citizen query comes back with an error, the first assertion shows only "Expected 0, Actual 1", without the service's message. The grouped field checks show array positions, not which field was wrong or what the rest of the record held. The sorgulayan test fails with a bare null when the config file is missing or the header arrives under another name. The empty-credentials test discards the fault. Each query's inputs and returned fields, the fault, and the headers the stand-in service saw should appear in the test output.

These tests drive `KpsDll.KisiSorgula` the way a host program does and then read fields off the object. The static `Sorgula` helper builds a `KpsDll`, calls `KisiSorgula` with fixed credentials, and returns the object. Each test then asserts on it. Nothing the query produced is recorded anywhere except through the assertions. When one fails, the only information is what xUnit puts in the failure message.

That message is weak here. The citizen test starts with `Assert.Equal(0, kps.HataKodu)`. If the stand-in service answered with an error, the failure reads "Expected: 0, Actual: 1" and stops. The next assertion, on `HataMesaji`, never runs, so the service's own explanation is lost. That explanation is the thing that says whether the date, the sorgulayan number or the stub data is at fault. For example, if the stored birth date for 10000000146 were day 6, the message would be "Kimlik numarası ve doğum tarihi ile eşleşen kayıt bulunamadı." and the report would never show it.

The grouped assertions are worse for reading. The second query in `CitizenRecordFillsEveryField` compares a twelve-element array of empty strings against `Cinsiyet`, `MedeniHal`, `CuzdanSeri` and the rest. On failure xUnit prints the two arrays and an index. The reader then has to count into the list to learn that, say, position 5 is `KimlikIlKod` and that it still holds "6" from the citizen. Nothing shows the other fields of the record at that point, or whether `Fotograf` was also left over.

`OtherCredentialsGetTheirOwnToken` throws the `FaultException` away once `Assert.ThrowsAny` is satisfied. If the token service refused the empty user name for some other reason, the test still passes, and nobody can tell from the run which refusal it was. Writing the fault's message to the output costs nothing and makes that visible. `ThrowsAny` already returns the exception, so no check changes.

The AppDomain test has two opaque failure modes. If `sorgulayan.config` was not copied next to the test assembly, the new domain starts with no configuration. `new ChannelFactory<...>("Sorgulayan")` then fails inside the other domain with a configuration error whose cause is far from obvious. If the file is there but the endpoint behaviour sends its header under another name or namespace, `FindHeader` returns a negative index, `received` stays null, and the report says "Expected 12345678901, Actual (null)" with no hint of what did arrive.

My approach is to give the test class an `ITestOutputHelper` through its constructor, as xUnit injects it. That is the standard channel for per-test diagnostics in this framework. It attaches the text to the test's own result instead of interleaving it on the console, and it only needs `using Xunit.Abstractions;` from the xUnit library the file already uses. To use it, `Sorgula` becomes an instance method. Every call in the file comes from instance test methods and passes a long as its first argument, so the call sites stay as they are.

I add a second `Sorgula` overload that takes an existing `KpsDll` first. It writes a line with the identity number, the day/month/year and the sorgulayan, calls `KisiSorgula` with the same "kullanici"/"sifre" credentials, and then dumps the object. The original helper creates the object and delegates to it. The reused-object query in the citizen test goes through the overload too, with the same arguments it has now, so the second query's state is logged next to the first. The overloads cannot be confused: a long literal never converts to `KpsDll`. The log line is written before the call, so even when `KisiSorgula` throws, the output shows which query it was.

The dump writes `HataKodu` and `HataMesaji` on one line, then every field the tests assert on, by name. Strings go through a small `Show` helper that prints null as `null` and anything else in quotes. This matters because the tests tell "" apart from null: the wrong-date case expects `Ad` to be "", and the reset check expects `Fotograf` to be null. A plain format would print both as nothing. `Fotograf` is shown as its length in bytes or as null, since its bytes mean nothing in a log. `AnneTCKimlikNo` and `HataKodu` are numbers and print directly.

For the domain test, I first assert that `sorgulayan.config` exists in the base directory, with a message saying the new domain would otherwise have no "Sorgulayan" endpoint. This is a sharper precondition, not a looser check. The existing header assertion still runs when the file is there. The combined path is built once and reused for `ConfigurationFile`, so the check and the setup cannot disagree.

Inside `SorgulayanClient` I keep two more static fields, alongside `received` and for the same reason the existing comment gives: the host builds its own instances, and statics belong to the new domain only. One holds the endpoint address `SendAndReadHeader` listened on. The other holds every incoming header, written as namespace and name, collected in `Sorgula` by enumerating `IncomingMessageHeaders` before the lookup. Two instance properties expose them. Because the client is a `MarshalByRefObject` proxy, reading them from the test runs in the new domain and returns that domain's values as plain strings. The test stores the header in a local, logs the address, the header (or "(none)") and the header list, and then asserts on the local exactly as before.

Several edge cases need care. Values passed as format arguments to `WriteLine` are not parsed as format text, so names in braces cannot break formatting. `string.Join` over an empty list gives "", which still reads sensibly after "Headers received:". If `SendAndReadHeader` throws, the exception crosses the domain boundary as it does now and the new properties are never read. The address field is set before `host.Open()`, so it would hold the right value in any case. I leave the summary comment on `received` as it is, and I document the new fields the same way.

No assertion is dropped or weakened. Every existing `Assert.Equal`, `Assert.Null` and `ThrowsAny` stays with the same expected values, and the only new check is the config-file precondition. The stand-in services receive the same queries in the same order, so the token-caching test still gets its successful "kullanici" query before the empty credentials.

Take the reused-object query as an example. Under the present lines, a leftover `KimlikIlKod` shows up as "Assert.Equal() Failure" with two arrays and an index. Under the new lines, the output for that test holds the call line "KisiSorgula(99000000018, 7/10/1988, sorgulayan 12345678901)" followed by "HataKodu=0 HataMesaji=\"\"" and "KimlikIlKod=\"6\"" among the named fields, next to the first query's dump. The stale field is readable at a glance. For `Sorgula(10000000146, 6, 3, 1980)` the output shows "HataKodu=1" with the service's not-found sentence and `Ad=""`, which is what the error test expects.

@@ -3,6 +3,7 @@
 using Kps;
 using Kps.BilesikKutukServis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Kps.Tests
 {
@@ -12,11 +13,47 @@
     /// </summary>
     public class KisiSorgulaTests
     {
-        static KpsDll Sorgula(long kimlikNo, int gun, int ay, int yil, long sorgulayan = 12345678901)
+        readonly ITestOutputHelper output;
+
+        public KisiSorgulaTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        KpsDll Sorgula(long kimlikNo, int gun, int ay, int yil, long sorgulayan = 12345678901)
         {
             var kps = new KpsDll();
+            Sorgula(kps, kimlikNo, gun, ay, yil, sorgulayan);
+            return kps;
+        }
+
+        /// <summary>
+        /// Queries with an existing object and writes the call and what came back to the test output,
+        /// so a failing assertion can be read against the service's code, message and every field.
+        /// </summary>
+        void Sorgula(KpsDll kps, long kimlikNo, int gun, int ay, int yil, long sorgulayan = 12345678901)
+        {
+            output.WriteLine("KisiSorgula({0}, {1}/{2}/{3}, sorgulayan {4})", kimlikNo, gun, ay, yil, sorgulayan);
             kps.KisiSorgula("kullanici", "sifre", kimlikNo, gun, ay, yil, sorgulayan);
-            return kps;
+            Describe(kps);
+        }
+
+        void Describe(KpsDll kps)
+        {
+            output.WriteLine("  HataKodu={0} HataMesaji={1}", kps.HataKodu, Show(kps.HataMesaji));
+            output.WriteLine("  TCKimlikNo={0} Ad={1} Soyad={2} DogumTarih={3}", Show(kps.TCKimlikNo), Show(kps.Ad), Show(kps.Soyad), Show(kps.DogumTarih));
+            output.WriteLine("  AnneTCKimlikNo={0} AnneAd={1} BabaAd={2} DogumYer={3} DogumYerKod={4}", kps.AnneTCKimlikNo, Show(kps.AnneAd), Show(kps.BabaAd), Show(kps.DogumYer), Show(kps.DogumYerKod));
+            output.WriteLine("  Cinsiyet={0} MedeniHal={1} CuzdanSeri={2} CuzdanNo={3} SeriNo={4}", Show(kps.Cinsiyet), Show(kps.MedeniHal), Show(kps.CuzdanSeri), Show(kps.CuzdanNo), Show(kps.SeriNo));
+            output.WriteLine("  KimlikIlKod={0} KimlikIl={1} KimlikIlceKod={2} KimlikIlce={3}", Show(kps.KimlikIlKod), Show(kps.KimlikIl), Show(kps.KimlikIlceKod), Show(kps.KimlikIlce));
+            output.WriteLine("  Cilt={0} AileSiraNo={1} BireySiraNo={2} Fotograf={3}", Show(kps.Cilt), Show(kps.AileSiraNo), Show(kps.BireySiraNo), kps.Fotograf == null ? "null" : kps.Fotograf.Length + " bytes");
+        }
+
+        /// <summary>
+        /// Quotes a value and writes null as null, since the tests tell "" and null apart.
+        /// </summary>
+        static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -46,7 +83,7 @@
             Assert.Equal(768, kps.Fotograf.Length);
 
             // The same object then queries a foreigner, whose record has none of those parts.
-            kps.KisiSorgula("kullanici", "sifre", 99000000018, 7, 10, 1988, 12345678901);
+            Sorgula(kps, 99000000018, 7, 10, 1988);
             Assert.Equal("ANNA", kps.Ad);
             // These checks expect the second query to reset every field the first one filled,
             // giving 0, "" or null rather than the citizen's old values.
@@ -124,7 +161,9 @@
             Sorgula(10000000146, 5, 3, 1980);
             var kps = new KpsDll();
             // The token service refuses an empty user name; the token cached for "kullanici" must not stand in for it.
-            Assert.ThrowsAny<FaultException>(() => kps.KisiSorgula("", "", 10000000146, 5, 3, 1980, 12345678901));
+            FaultException fault = Assert.ThrowsAny<FaultException>(() => kps.KisiSorgula("", "", 10000000146, 5, 3, 1980, 12345678901));
+            // The fault's text shows which refusal this was, since any FaultException passes.
+            output.WriteLine("Empty credentials refused: {0}", fault.Message);
         }
 
         [Fact]
@@ -133,10 +172,13 @@
             // A configuration file is read when an AppDomain starts, so applying sorgulayan.config
             // in this process takes a new domain; the same ApplicationBase lets it load the test
             // assemblies.
+            string configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sorgulayan.config");
+            // Without the file the new domain has no "Sorgulayan" endpoint and fails far from the cause.
+            Assert.True(System.IO.File.Exists(configPath), "sorgulayan.config is not in " + AppDomain.CurrentDomain.BaseDirectory + "; the new domain would have no \"Sorgulayan\" endpoint.");
             var setup = new AppDomainSetup()
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sorgulayan.config"),
+                ConfigurationFile = configPath,
             };
             AppDomain domain = AppDomain.CreateDomain("sorgulayan", null, setup);
             try
@@ -144,7 +186,10 @@
                 // SorgulayanClient derives from MarshalByRefObject, so this returns a proxy and
                 // SendAndReadHeader runs inside the new domain, under its configuration.
                 var client = (SorgulayanClient)domain.CreateInstanceAndUnwrap(typeof(SorgulayanClient).Assembly.FullName, typeof(SorgulayanClient).FullName);
-                Assert.Equal("12345678901", client.SendAndReadHeader());
+                string header = client.SendAndReadHeader();
+                output.WriteLine("Endpoint {0} received Sorgulayan header {1}", client.Address, header ?? "(none)");
+                output.WriteLine("Headers received: {0}", client.ReceivedHeaderNames);
+                Assert.Equal("12345678901", header);
             }
             finally
             {
@@ -167,9 +212,27 @@
         /// </summary>
         static string received;
 
+        /// <summary>
+        /// The address the host listened on and every header Sorgula received, kept in statics for the
+        /// same reason as received, so the test can write them out when the header is missing.
+        /// </summary>
+        static string address;
+        static string receivedHeaderNames;
+
+        public string Address
+        {
+            get { return address; }
+        }
+
+        public string ReceivedHeaderNames
+        {
+            get { return receivedHeaderNames; }
+        }
+
         public string SendAndReadHeader()
         {
             var factory = new ChannelFactory<BilesikKutukSorgulaKimlikNoServis>("Sorgulayan");
+            address = factory.Endpoint.Address.Uri.ToString();
             // The host listens at the address of the configured client endpoint, so the channel's
             // request reaches this class's own Sorgula.
             var host = new ServiceHost(typeof(SorgulayanClient), factory.Endpoint.Address.Uri);
@@ -191,6 +254,12 @@
         public BilesikKutukBilgileriSonucu Sorgula(BilesikKutukSorgulaKimlikNoSorguKriteri[] kriterListesi)
         {
             var headers = OperationContext.Current.IncomingMessageHeaders;
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var header in headers)
+            {
+                names.Add("{" + header.Namespace + "}" + header.Name);
+            }
+            receivedHeaderNames = string.Join(", ", names);
             int index = headers.FindHeader("Sorgulayan", KPSSorgulayanHeaderEndpointBehavior.HeaderNamespace);
             // An absent header leaves null, which then fails the comparison in the test.
             received = index >= 0 ? headers.GetHeader<string>(index) : null;
